Raw import can damage a document without telling anyone. Cells with a malformed key are dropped. A key part that is not a number becomes 0, so the value lands at another address. Two different values may compete for one cell, and money figures in an unsupported scale are stored unscaled. The import still reports success.

Make these cases known before anything is saved, naming the affected cells. Strict mode should refuse such a file with an explanation. Interactive import should ask the user, and declining counts as an abort. Silent non-strict import must keep working exactly as now.

The weak spot is the step between reading the file and saving it. LoadKprCells walks the cells, turns each "k" attribute into a CellKey, adjusts the key, rescales the value and hands it to fCells. It returns nothing, and ImportFileToDocument goes on to SaveToExistingDoc whatever happened on the way. Anything that went wrong with a single cell is lost at that point, and the user sees a completed import.

There are four ways a cell can go wrong. The first is a key that does not have exactly five parts. ParseUniKey returns null for it, and the loop stores only when the key is not null, so the cell disappears. A file cell with key "71:1:1:3" and value "100" simply never reaches the document.

The second is worse, because the value does arrive, only somewhere else. Every part goes through StableToInt(0), so "71:1:x:3:0" becomes row index 0. If the file also carries a genuine "71:1:0:3:0", the two now compete for one address, and nothing says which figure the document ends up with.

That leads to the third: two file cells with the same final address and different values. This can be a plain duplicate key, and TransformKeyForSomeNastyCases may well produce it too, since it changes keys after parsing. SetString is called for both, and the later one probably replaces the earlier. I have to compare addresses after the key adjustment, because that is where the cells are really stored.

The fourth is scale. For a B2W file with a scale above 0, money and numeric cells go through ScaleValue, which by its own comment knows only scales ±1 and ±2. With scale 1, "12.5" becomes "0.0125". With scale 3, "12.5" stays "12.5" and is saved as if it were exact. The same happens to a figure that cannot be parsed. I leave the arithmetic itself alone, since which way the division ought to go is a separate question from whether it was applied.

The two mode flags already tell me how to react. StrictMode fails the import on a mismatch, and the form check offers a yes/no question when neither flag is set. I follow the same pattern: strict puts the explanation into ErrorMessage, interactive asks through OiDialogs.YesNoMsgBox with the second button as default, and a refusal sets AbortedByUser. Silent without strict goes ahead without asking, as the flag's comment already describes for a period mismatch.

Silent mode has to stay exactly as it is. One caller passes both flags through from its own arguments, and a test imports with only SilentMode set and then works with the result. So for that mode I neither fail nor fill ErrorMessage, because a message on a completed import could be read as a failure. The cost is that a silent non-strict run still says nothing; anyone who wants a refusal has StrictMode for it.

I considered failing at the first bad cell inside the loop. That would be shorter, but a damaged file usually has more than one, and the user would learn about them one import at a time. Collecting them gives a usable message. It must not grow without limit, though: with scale 3 every non-zero money figure is a remark. So I keep the first ten descriptions and count the rest, and an ellipsis shows that the list is cut. The number is a count of remarks, not of cells, since one cell can have two problems.

I also considered dropping cells with a non-numeric part instead of storing them at 0. That would change what a silent import writes, so I only report them. The same principle holds for all four cases: whenever the import proceeds, the loop makes the same SetString calls with the same keys and values as today. What is new is the knowledge and the decision before saving.

To recognise a non-numeric part I don't want a second parser with its own idea of a number. StableToInt takes a default, so asking with 0 and again with -1 gives different answers only when the part was not read. A real "0" gives 0 both times and a real "-1" gives -1 both times, so neither is reported by mistake. An empty part counts as unreadable as well, since it silently becomes 0 today.

For scaling, RescaleValue and ScaleValue have to say whether the value came out right. Empty values are fine, and so is zero, which is the same in any scale. Text that does not parse needs a distinction: a dash in a money cell is not a figure and should not block a strict import, while something with digits in it may well be a figure left in the file's scale. So only unparsed text with digits is reported. Cells whose type remains unknown are not reported, because nothing says they were meant to be scaled.

For duplicates I compare values after rescaling and report only a difference, since a repeated identical cell harms nothing. The address is built from the adjusted key's sheet, row, row index and sheet index. The column comes from the file's key string, which is safe because the key adjustment does not touch the column.

The decision belongs right before SaveToExistingDoc, after the large-section file check. Then the user is not asked about cells in a file that is going to be refused anyway, and a refusal leaves the document unchanged. The remark list is cleared at the top of LoadKprCells, ahead of the early return for a missing KprCells node, so a second import on the same instance does not inherit old remarks. The comments on both flags and the one about checks preceding fCells need adjusting, since they would otherwise describe only the form and period checks.

Tests should pin the modes first. A file with "71:1:1:3" must fail under StrictMode with that key in ErrorMessage, IsCompleted false and nothing saved, and must complete under SilentMode alone with ErrorMessage unset. Then the same strict refusal for "71:1:x:3:0", for one key given as "100" and "200", and for "12.5" of type M in a B2W file with scale 3. On the other side, a strict import must accept a repeated key with equal values, a dash in a money cell, a zero under scale 3, and "12.5" under scale 1, which still becomes "0.0125".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
@@ -23,13 +24,13 @@
 	internal class RawImporter
 	{
 		/// <summary>
-		/// When set, a form or period mismatch fails the import instead of being reported or asked
-		/// about.
+		/// When set, a form or period mismatch, or any cell that cannot be carried over exactly,
+		/// fails the import instead of being reported or asked about.
 		/// </summary>
 		public bool StrictMode;
 		/// <summary>
-		/// When set, a form mismatch fails the import without asking the user; a period mismatch is
-		/// still allowed unless StrictMode is set.
+		/// When set, a form mismatch fails the import without asking the user; a period mismatch
+		/// and problem cells are still allowed, without any message, unless StrictMode is set.
 		/// </summary>
 		public bool SilentMode;
 
@@ -80,8 +81,8 @@
 			if (!OpenXmlFile(aFileName)) { return fImResult; }
 			if (!CheckFileSignature()) { return fImResult; }
 			if (!ReadHeader()) { return fImResult; }
-			// Every check must pass before fCells is created, so a rejected file never touches the
-			// document.
+			// The form and period are checked before any cell is read; the remaining checks run
+			// before SaveToExistingDoc, so a rejected file never touches the document.
 			if (!IsFileMatchesDestinationDoc()) { return fImResult; }
 
 			fCells = new ImpCellsStorage();
@@ -94,6 +95,9 @@
 				// the import while the document is still unchanged.
 				if (!CheckAboutBigPartFile()) { return fImResult; }
 			}
+
+			// Asked last, so the user is not bothered about a file that is refused anyway.
+			if (!CheckCellProblems()) { return fImResult; }
 
 			// сохранение ячеек КПР в существующий документ
 			// - без изменения статуса документа РФО (остается таким, каким был в БД)
@@ -360,10 +364,18 @@
 
 		private void LoadKprCells()
 		{
+			// Reset before the early return: CheckCellProblems runs even without a KprCells node.
+			fCellProblems = new List<string>();
+			fCellProblemCount = 0;
+
 			XElement xKprCellsNode = fXml.Root.Element("KprCells");
 			if (xKprCellsNode == null) { return; }
 
-			// Cells whose key does not parse are skipped silently.
+			// Values already placed, by final cell address.
+			var placedValues = new Dictionary<string, string>();
+
+			// Cells whose key does not parse are skipped; every doubtful cell is noted for
+			// CheckCellProblems.
 			CellKey key;			
 			foreach (XElement xCell in xKprCellsNode.Elements("c"))
 			{
@@ -371,31 +383,111 @@
 				string valueStr = xCell.XStringAttribute("v", "");
 				string srcStyleType = xCell.XStringAttribute("t", "");
 
-				key = ParseUniKey(keyStr);
-				if (key != null)
-				{
-					// The key is adjusted before rescaling so the template lookup in RescaleValue
-					// uses the corrected key.
-					TransformKeyForSomeNastyCases(key);
-					RescaleValue(ref valueStr, key, srcStyleType);
-
-					fCells.SetString(key, valueStr);
-				}
-			}
+				bool isExactKey;
+				key = ParseUniKey(keyStr, out isExactKey);
+				if (key == null)
+				{
+					AddCellProblem(keyStr, "неверный формат ключа, ячейка пропущена");
+					continue;
+				}
+
+				if (!isExactKey)
+				{
+					AddCellProblem(keyStr, "нечисловая часть ключа заменена на 0");
+				}
+
+				// The key is adjusted before rescaling so the template lookup in RescaleValue
+				// uses the corrected key.
+				TransformKeyForSomeNastyCases(key);
+				if (!RescaleValue(ref valueStr, key, srcStyleType))
+				{
+					AddCellProblem(keyStr, "значение \"" + valueStr + "\" не пересчитано по масштабу файла (" + fSrcScale + ")");
+				}
+
+				string address = GetFinalAddress(key, keyStr);
+				string placedValue;
+				if (placedValues.TryGetValue(address, out placedValue) && placedValue != valueStr)
+				{
+					AddCellProblem(keyStr, "для этой ячейки в файле есть разные значения: \"" + placedValue + "\" и \"" + valueStr + "\"");
+				}
+				placedValues[address] = valueStr;
+
+				fCells.SetString(key, valueStr);
+			}
+		}
+
+		/// <summary>
+		/// How many problem descriptions are shown; the others are only counted.
+		/// </summary>
+		private const int cMaxShownCellProblems = 10;
+
+		private List<string> fCellProblems;
+		private int fCellProblemCount;
+
+		private void AddCellProblem(string aKeyStr, string aProblem)
+		{
+			fCellProblemCount++;
+			if (fCellProblems.Count < cMaxShownCellProblems) { fCellProblems.Add(aKeyStr + " - " + aProblem); }
+		}
+
+		/// <summary>
+		/// Decides whether a file with problem cells may be saved: StrictMode refuses it, SilentMode
+		/// alone lets it through, otherwise the user is asked.
+		/// </summary>
+		private bool CheckCellProblems()
+		{
+			if (fCellProblemCount == 0) { return true; }
+			if (SilentMode && !StrictMode) { return true; }
+
+			string s = "Часть ячеек загружаемого файла не может быть точно перенесена в документ.\n\n"
+			           + "Всего замечаний: " + fCellProblemCount + ".\n"
+			           + string.Join("\n", fCellProblems.ToArray());
+			if (fCellProblemCount > fCellProblems.Count) { s += "\n..."; }
+
+			if (StrictMode)
+			{
+				MarkError(s);
+				return false;
+			}
+
+			if (!OiDialogs.YesNoMsgBox(s + "\n\nПродолжать загрузку? (Не рекомендуется)", "Загрузка", MessageBoxDefaultButton.Button2))
+			{
+				fImResult.AbortedByUser = true;
+				return false;
+			}
+
+			return true;
 		}
 
 		private static char[] cUniKeyDelimiter = new char[] {':'};
+		private static char[] cDigits = "0123456789".ToCharArray();
+
+		// The column is taken from the file key: TransformKeyForSomeNastyCases never changes it.
+		private static string GetFinalAddress(CellKey aKey, string aKeyStr)
+		{
+			int column = aKeyStr.Split(cUniKeyDelimiter)[3].StableToInt(0);
+			return aKey.Sheet + ":" + aKey.Row + ":" + aKey.RowIndex + ":" + column + ":" + aKey.SheetIndex;
+		}
 
 		/// <summary>
 		/// Expects exactly five colon-separated parts in the order
-		/// Sheet:Row:RowIndex:Column:SheetIndex; parts that don't parse become 0, and any other
-		/// count of parts returns null. For example, "71:1:1:3:0" gives Sheet 71, Row 1, RowIndex
-		/// 1, Column 3, SheetIndex 0.
+		/// Sheet:Row:RowIndex:Column:SheetIndex; parts that don't parse become 0 and clear aIsExact,
+		/// and any other count of parts returns null. For example, "71:1:1:3:0" gives Sheet 71,
+		/// Row 1, RowIndex 1, Column 3, SheetIndex 0.
 		/// </summary>
-		private static CellKey ParseUniKey(string aKeyStr)
-		{
+		private static CellKey ParseUniKey(string aKeyStr, out bool aIsExact)
+		{
+			aIsExact = false;
+
 			string[] s = aKeyStr.Split(cUniKeyDelimiter);
 			if (s == null || s.Length != 5) { return null; }
+
+			// A part whose result depends on the default was not read as a number.
+			aIsExact = true;
+			foreach (string part in s)
+			{
+				if (part.StableToInt(0) != part.StableToInt(-1)) { aIsExact = false; }
+			}
 
 			var key = new CellKey(s[0].StableToInt(0), // Sheet
 			                      s[1].StableToInt(0), // Row
@@ -456,10 +548,11 @@
 
 		//*** все это - штопка ACCESS-ской бажины, которая проявилась в часто задаваемом вопросе:
 		//*** "Почему я вижу в файле данные, не соответствующие тем, которые загрузил"
-		private void RescaleValue(ref string aValue, CellKey aKey, string aSrcType)
+		//*** возвращает false, если значение надо было пересчитать, но не удалось
+		private bool RescaleValue(ref string aValue, CellKey aKey, string aSrcType)
 		{
 			// Files with unknown source still reach the B2W check below and are left unscaled.
-			if (fFileSource == EnRawFileSource.B2N) { return; } // если исходный файл Б2-N, то туда выгружается все оригинально
+			if (fFileSource == EnRawFileSource.B2N) { return true; } // если исходный файл Б2-N, то туда выгружается все оригинально
 
 			if (fFileSource == EnRawFileSource.B2W && fSrcScale > 0) // а если Б2-W и цифры уже масштабированы, то масштиабируем из обратно в точные
 			{
@@ -481,23 +574,25 @@
 						case 'N': // numeric
 							// The negated scale turns scaled figures back into roubles, for
 							// example with scale 1 a value of 12.5 becomes 0.0125.
-							ScaleValue(ref aValue, -fSrcScale);
-							break;
+							return ScaleValue(ref aValue, -fSrcScale);
 
 						default:
-							return;
+							return true;
 					}
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Only scales ±1 (thousands) and ±2 (millions) change the value; empty, unparseable, zero
-		/// or other-scale values are left as they are.
+		/// or other-scale values are left as they are. Returns false when a figure was left in a
+		/// scale it should not have.
 		/// </summary>
-		private void ScaleValue(ref string aValue, int aScale)
-		{
-			if (aValue.IsNullOrEmpty()) { return; }
+		private bool ScaleValue(ref string aValue, int aScale)
+		{
+			if (aValue.IsNullOrEmpty()) { return true; }
 
 			decimal decVal;
 			if (aValue.TryStrToDecimal(out decVal, 0.0m))
@@ -519,8 +614,15 @@
 					// The rescaled value is written back without trailing zeros, so 5000 / 1000 is
 					// stored as "5".
 					if (must) { aValue = decVal.StableToStringWithoutTrailingZeroes(); }
-				}
-			}
+					return must;
+				}
+
+				// Zero is the same in any scale.
+				return true;
+			}
+
+			// A dash or other text without digits is not a figure, so nothing was left unscaled.
+			return aValue.IndexOfAny(cDigits) < 0;
 		}
 
 		private void MarkError(string aErrorMessage)
